The urge to mate switches on at full strength the moment a creature grows up, and again the moment a pregnancy ends. The lull that normally follows a mating has mostly worn off by then, because it runs down during the pregnancy. Creatures therefore go from no urge at all to the full urge between two updates, which looks mechanical and favours back-to-back pregnancies. The urge should awaken gradually after childhood and return gradually after a pregnancy, at any game speed. The emotion's description should tell players so. Other adults should behave as they do now.

GetBase has two branches. A child or a pregnant creature gets a baselineValue of 0, and everyone else gets the squared health fraction times Amorousness times one minus satisfaction. Nothing connects the two branches. On the first update where neither isChild nor isPregnant holds, the second formula applies in full, so the urge arrives as a step.

The only thing that can soften that step is satisfaction, and it is badly placed to do so. Fade multiplies it by 0.9995 per update at speed 1 whatever state the creature is in, so it keeps running down while pregnancy already forces the baseline to 0. The lull after mating is largely spent at a time when it has no effect. A creature that has just grown up normally has no satisfaction at all, so nothing softens its step.

Take an adult at full health with Amorousness 1 whose pregnancy lasts 5000 updates at speed 1 after a mating. Satisfaction falls from 1 to about 0.08 in that time, so under the present formula the baseline goes from 0 to about 0.92 as soon as the pregnancy ends. A creature that grows up at half health with Amorousness 0.8 goes from 0 straight to 0.2, which is 0.25 times 0.8. The size of the jump depends on health and personality, but it is always a jump.

I want two more values that work as satisfaction does: immaturity, held at 1 during childhood, and exhaustion, held at 1 during pregnancy. Each fades once its state is over, and the baseline is multiplied by one minus each of them. In the first example the baseline then starts near 0 after the pregnancy and reaches a little under half after about 3500 updates. In the second it starts near 0 and reaches about 0.1 after about 6900.

The cheaper route is to set satisfaction itself to 1 during childhood and pregnancy. I reject it because satisfaction is documented as the effect of a mating, and because it would force one fading speed on three different things. Growing up happens once and can reasonably take longest, while recovery from a pregnancy should sit between that and the lull after a mating. I settle on factors of 0.9999 for immaturity and 0.9998 for exhaustion, which halve in roughly two minutes and one minute by the reckoning the Fade comment already uses. These are balance choices, and they may need tuning against how long creatures live.

For detecting the states I could copy the wasMating approach and remember last update's isChild and isPregnant. Simply writing 1 on every update while the state lasts needs no further flags. It also copes with a Reset in the middle of a pregnancy: the value drops to 0 and the next DetectEvents puts it back. Setting it on each update also means it makes no difference how the pregnancy ends.

The order in which the base class runs these methods matters little. If Fade runs after DetectEvents, the held value is slightly below 1 when the state ends, about 0.98 even at a multiplier of 100 for exhaustion. That small leak does no harm during the state itself, because I keep the explicit branch that sets the baseline to 0 for children and pregnant creatures. The fading uses Math.Pow with gameSpeedMultiplier, as satisfaction does, so fast-forwarding shortens the recovery in proportion.

An adult that has been neither a child nor pregnant since the emotion was created or reset has both new values at 0. Both extra factors are then 1, and the baseline is exactly what the present formula gives, including the hold after a mating. I gather the three factors in one small property so that GetBase still reads as health times personality times readiness. The GetBase comment has to change with it, since its figures of 1 and 0.25 now hold only when nothing is holding the urge down. Reset has to clear the two new values alongside satisfaction, otherwise a reset adult would keep an old recovery.

EmotionController builds this emotion with a creature and an urgency of 0.1, and the constructor keeps that signature. The Description does change, gaining a paragraph about the slow awakening and return, because players would otherwise see a healthy adult with little urge and no explanation. I leave the adjectives and the first paragraph of the text alone.

A test should pin down that the baseline is 0 throughout childhood and pregnancy, starts near 0 on the first update afterwards, and rises steadily from there. It should check that one update at multiplier 10 leaves nearly the same fading value as ten updates at multiplier 1, and that an adult with no such past gets 1 at full health and 0.25 at half health with Amorousness 1. A Reset during a pregnancy, followed by the end of that pregnancy, should still give a gradual return provided at least one update falls in between.

@@ -16,6 +16,30 @@
         private float satisfaction = 0;
         private bool wasMating = false;
 
+        /// <summary>
+        /// Held at 1 while the creature is a child and fading to 0 once it has grown up, so that
+        /// the urge awakens gradually.
+        /// </summary>
+        private float immaturity = 0;
+
+        /// <summary>
+        /// Held at 1 while the creature is pregnant and fading to 0 once the pregnancy is over,
+        /// so that the urge returns gradually.
+        /// </summary>
+        private float exhaustion = 0;
+
+        /// <summary>
+        /// The share of the urge that is not held down: 1 if nothing restrains the creature,
+        /// 0 just after a mating, at the end of childhood or at the end of a pregnancy.
+        /// </summary>
+        private float Readiness
+        {
+            get
+            {
+                return (1 - satisfaction) * (1 - immaturity) * (1 - exhaustion);
+            }
+        }
+
         public Amorousness(Creature parent, float urgency)
             : base(parent, urgency)
         {
@@ -32,7 +56,9 @@
 
             Description = @"Amorousness
 
-Amorous creatures will seek out a mate of their own species.";
+Amorous creatures will seek out a mate of their own species.
+
+The urge awakens slowly in creatures that have just grown up, and returns slowly after a pregnancy.";
 
             Adjective = "Amorous";
             EmphaticAdjective = "Lovesick";
@@ -43,14 +69,17 @@
         {
             base.Reset();
             satisfaction = 0;
+            immaturity = 0;
+            exhaustion = 0;
             wasMating = false;
         }
 
         protected override void GetBase(Creature creature)
         {
             // Children and pregnant creatures feel no urge. Otherwise it follows the square of
-            // the health fraction: at full health with amorousness 1 the baseline is 1, at half
-            // health 0.25, and just after mating it is held down by the satisfaction.
+            // the health fraction: with amorousness 1 and nothing holding the urge down, the
+            // baseline is 1 at full health and 0.25 at half health. After a mating, after
+            // childhood and after a pregnancy it climbs back as the readiness returns.
             if (creature.Specimen.isChild || creature.isPregnant)
             {
                 baselineValue = 0;
@@ -58,7 +87,7 @@
             else
             {
                 float healthFactor = creature.Health.Value / creature.Health.Maximum;
-                baselineValue = healthFactor * healthFactor * creature.Personality.Amorousness * (1 - satisfaction);
+                baselineValue = healthFactor * healthFactor * creature.Personality.Amorousness * Readiness;
             }
         }
 
@@ -70,6 +99,17 @@
                 satisfaction = 1;
             }
             wasMating = creature.Specimen.isMating;
+
+            // Childhood and pregnancy hold their value at 1 for as long as they last; it starts
+            // to fade when they are over.
+            if (creature.Specimen.isChild)
+            {
+                immaturity = 1;
+            }
+            if (creature.isPregnant)
+            {
+                exhaustion = 1;
+            }
         }
 
         public override void InterpretAudiblePing(PingMessage ping, Creature creature)
@@ -82,8 +122,11 @@
 
         protected override void Fade(Creature creature, float gameSpeedMultiplier)
         {
-            // Satisfaction halves in about 1400 updates at speed 1 (about 23 seconds).
+            // At speed 1 satisfaction halves in about 1400 updates (about 23 seconds), exhaustion
+            // in about 3500 (about 1 minute) and immaturity in about 6900 (about 2 minutes).
             satisfaction *= (float)Math.Pow(0.9995f, gameSpeedMultiplier);
+            exhaustion *= (float)Math.Pow(0.9998f, gameSpeedMultiplier);
+            immaturity *= (float)Math.Pow(0.9999f, gameSpeedMultiplier);
             floatingValue *= (float)Math.Pow(0.995f, gameSpeedMultiplier);
         }
     }
